The main loop's timing is too coarse to use for profiling. Frame durations are read from wall-clock time and cut down to whole milliseconds before they reach Time.FrameTime. The FPS figure is a raw frame count over a window that always runs a little past one second. Apart from that integer, nothing tells us how uneven the frames are.

The loop should time frames at full timer resolution and report an FPS that matches the real window length. It should also keep recent frame-time statistics: average, minimum, maximum and how many frames ran over budget. The profile overlay should show these, so hitches can be seen on device.

Right now `Run` times each iteration with `DateTime.Now`. It stores `startTime` at the top of the loop, takes `DateTime.Now - startTime` at the bottom, and divides the ticks by `TimeSpan.TicksPerMillisecond` into an `int delta_ms`. `DateTime.Now` is a local wall-clock reading. Its resolution is probably coarse on some runtimes, and it can jump when the system clock is adjusted. On top of that, the integer division throws away the fractional millisecond. A frame that really takes 16.9 ms gives `delta_ms` of 16. That becomes 0.016 s and is then clamped up to 1/60. A 20.8 ms frame gives 20 and so 0.020 s, about 4% short of the real time. Over many frames, a simulation driven by `Time.FrameTime` drifts behind real time whenever frames are slower than 60 Hz.

The FPS counter has a similar weakness. The condition is `(DateTime.Now - lastFramesTime).Ticks > TimeSpan.TicksPerSecond`, so it fires at the first frame that starts after one second has passed. The window is therefore always a bit longer than a second, and `currentFPS` is just the frame count in it. At a real 60 fps, a window can hold 61 frames spread over about 1.016 s, and the counter shows 61. The counter is also incremented at the top of the loop, before the check. The frame that triggers the reset is then counted into the window that has just closed, even though that frame has barely started.

Beyond the integer FPS, the loop keeps no record of frame times. `DrawProfileStats` shows FPS, the `ProfileTimer` averages, and memory figures. An average of 60 fps can still hide an occasional 80 ms hitch, and hitches are what players notice. A short rolling history of frame durations answers that question cheaply.

For the clock I will use `System.Diagnostics.Stopwatch`. It is in the standard library, it is monotonic, and it exposes `ElapsedTicks` and `Frequency`, so I can work with exact tick differences instead of rounded milliseconds. I considered just dropping the integer truncation and keeping `DateTime`. That would still leave the resolution and clock-adjustment problems, and the loop already needs one clock for two jobs, the FPS window and the per-frame delta. A single `Stopwatch` started before the loop handles both. I add `using System.Diagnostics;`. The names the file already uses, such as `Random`, `Environment`, `Console` and `GC`, do not clash with that namespace.

The FPS window now compares `startTicks - lastFramesTicks` against `Stopwatch.Frequency` with `>=`. When it fires, `currentFPS` becomes `frameCounter` divided by the real window length in seconds, rounded with `Math.Round`. I also move `++frameCounter` after the check. Then the window that closes at the start of frame k holds exactly the frames that started inside it, and their durations add up to the measured window. The first window counts from the stopwatch start, which is also exact. With 61 frames in 1.016 s, the old code reports 61 and the new code reports round(60.04) = 60. `currentFPS` stays an `int`, so the `ToString("d2")` call in the overlay and any other readers keep working.

For the per-frame delta, I take `(clock.ElapsedTicks - startTicks) / Stopwatch.Frequency` as a double, in seconds. I turn it into a `float delta_ms` that keeps its fraction. It is still measured over the whole iteration, from the event check through `Renderer.RenderFrame`, as before. The rest of that block stays as it is: a jump over 500 ms still gives `Time.FrameTime = 1/60`, the 1/60 floor still applies, and `timeScaler` is still applied after the clamp. So the 16.9 ms frame now gives 0.0169 s rather than 1/60. A 10 ms frame still gives 1/60, exactly as before. There is one small edge case: an iteration of 500.4 ms used to truncate to 500, which is not over 500, and so was used as 0.5 s. Now 500.4 is over 500 and falls back to 1/60. That is in line with the comment's intent of ignoring large jumps.

For the statistics, I keep a fixed ring buffer of 120 frame durations in milliseconds, about two seconds at 60 fps. A private helper stores each measured `delta_ms` and recomputes the average, minimum, maximum and the number of frames over budget across the filled part of the buffer. A loop over 120 floats per frame costs almost nothing next to rendering. It also avoids the trouble of tracking min and max as values drop out of the window. Because the write index starts at 0 and only wraps once the buffer is full, entries 0 to count-1 are always the valid ones. That holds both while the buffer fills and after a reset.

Which duration goes into the history matters. I record the raw measured time, before the 500 ms jump handling and before the 1/60 clamp. The overlay is meant to show what actually happened. The clamped value would hide both fast frames and long stalls. The cost is that a suspend/resume pause picked up by `SystemEvents.CheckEvents` will show up as a huge maximum for the next 120 frames. For that case, and for scene changes where old samples only mislead, I add a public reset that clears the history and zeroes the published figures.

The budget threshold is a public static float, `frameBudgetMS`, defaulting to 1000/30 ms. A frame over 33.3 ms is one that missed a 30 Hz target. That is the usual line for a visible hitch on this hardware. Games aiming at 60 Hz can lower it. The results are public static fields, following the existing `currentFPS` and `traceFPS` style. Other code can read them without going through the overlay.

I also add a method that copies the history into a caller-supplied array, oldest first, and returns how many samples it copied. Anyone who wants to draw a frame-time graph needs the samples in time order, not in ring order. The oldest sample sits at `(next - count + length) % length`, and the copy is capped by the destination length. If the destination is shorter than the history, the caller gets the oldest samples that fit. I will document that rather than add more logic.

`DrawProfileStats` gains two rows right after the FPS line. One shows average, minimum and maximum frame time to one decimal place. The other shows the over-budget count out of the number of samples held. They use the same plain `DrawText` call as the FPS row. Every later row moves down by two row heights. The early `break` at `DisplayManager.MainDisplayHeight` still guards the texture list, so a long list just shows two fewer entries near the bottom. When `traceFPS` is on, the FPS trace line now prints the time-corrected `currentFPS` instead of the raw count. It is followed by a line with the average, minimum and maximum frame times.

Nothing public is renamed or removed. `Init`, `Run`, `Device`, `BuildIdentifier`, `GenericPRNG` and `timeScaler` behave as before. The startup tests that set `timeScaler` to 2.0 and break out of `Run` through a thrown exception still see `Time.FrameTime` scaled after the clamp. The profile-stats test that calls `DrawProfileStats` with timers enabled still draws. It just draws two more rows.

A test should pin down the statistics through the public surface. After resetting and letting `Run` go through a few frames before the test's exit exception, the sample count should match the number of completed frames, and minimum ≤ average ≤ maximum. The copy method should return at most the destination length, in oldest-first order. After a reset, the figures should all read zero and the copy should return 0. It is also worth checking that `Time.FrameTime` for a fast frame is still exactly 1/60 times `timeScaler`, since the clamp must not have changed.

@@ -3,6 +3,7 @@
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace PSSCommon
 {
@@ -20,6 +21,21 @@
 		public static int currentFPS = 0;
 		public static bool traceFPS = false;
 
+		// Rolling history of measured frame durations, in milliseconds
+		private const int FrameHistoryLength = 120;
+		private static float[] frameTimeHistory = new float[FrameHistoryLength];
+		private static int frameHistoryNext = 0;
+		private static int frameHistoryCount = 0;
+
+		// Frames slower than this are counted in framesOverBudget
+		public static float frameBudgetMS = 1000.0f / 30.0f;
+
+		// Statistics over the frames currently held in the history
+		public static float averageFrameTimeMS = 0.0f;
+		public static float minFrameTimeMS = 0.0f;
+		public static float maxFrameTimeMS = 0.0f;
+		public static int framesOverBudget = 0;
+
 		public static Random GenericPRNG = new Random();
 
 		public static float timeScaler = 1.0f;
@@ -50,26 +66,32 @@
 			ProfileTimer renderTimer = new ProfileTimer("Render (Total)");
 			
 			int frameCounter = 0;
-			DateTime lastFramesTime = DateTime.Now;
+			Stopwatch clock = Stopwatch.StartNew();
+			long lastFramesTicks = 0;
 			while (true)
 			{
-				++frameCounter;
-
-				DateTime startTime = DateTime.Now;
-				// Once more than a second has passed, currentFPS takes the number of frames
-				// counted since the last reset.
-				if ((DateTime.Now - lastFramesTime).Ticks > TimeSpan.TicksPerSecond)
-				{
-					lastFramesTime = DateTime.Now;
-					currentFPS = frameCounter;
+				long startTicks = clock.ElapsedTicks;
+				// Once a second or more has passed, currentFPS is the number of frames started
+				// since the last reset divided by the exact length of that window, rounded.
+				long windowTicks = startTicks - lastFramesTicks;
+				if (windowTicks >= Stopwatch.Frequency)
+				{
+					double windowSeconds = (double)windowTicks / Stopwatch.Frequency;
+					lastFramesTicks = startTicks;
+					currentFPS = (int)Math.Round(frameCounter / windowSeconds);
 
 					if (traceFPS)
 					{
-						Console.WriteLine("FramesPerSecond:" + frameCounter);
+						Console.WriteLine("FramesPerSecond:" + currentFPS);
+						Console.WriteLine("FrameTime avg/min/max (ms):" + averageFrameTimeMS.ToString("f2") +
+							"/" + minFrameTimeMS.ToString("f2") + "/" + maxFrameTimeMS.ToString("f2"));
 					}
 
 					frameCounter = 0;
 				}
+
+				// Counted after the check so each window holds exactly the frames started within it
+				++frameCounter;
 
 				systemTimer.Start();
 				SystemEvents.CheckEvents();
@@ -98,13 +120,15 @@
 
 				renderTimer.Stop();
 
-				// Calculate delta
-				TimeSpan delta = DateTime.Now - startTime;
-				// Truncated to whole milliseconds and measured over this whole iteration.
-				int delta_ms = (int)(delta.Ticks / TimeSpan.TicksPerMillisecond);
+				// Calculate delta at full timer resolution, measured over this whole iteration.
+				double delta_s = (double)(clock.ElapsedTicks - startTicks) / Stopwatch.Frequency;
+				float delta_ms = (float)(delta_s * 1000.0);
+
+				// The raw, unclamped duration feeds the profiling statistics
+				RecordFrameTime(delta_ms);
 
 				// Ignore large jumps, lower bound at 60fps
-				if (delta_ms > 500)
+				if (delta_ms > 500.0f)
 					Time.FrameTime = 1.0f / 60.0f;
 				else
 				{
@@ -117,10 +141,75 @@
 			}
 		}
 
+		// Stores one measured frame duration and refreshes the rolling statistics
+		private static void RecordFrameTime(float ms)
+		{
+			frameTimeHistory[frameHistoryNext] = ms;
+			frameHistoryNext = (frameHistoryNext + 1) % FrameHistoryLength;
+			if (frameHistoryCount < FrameHistoryLength)
+				++frameHistoryCount;
+
+			// Entries 0..count-1 are always the filled ones, as writing starts at index 0
+			float total = 0.0f;
+			float min = float.MaxValue;
+			float max = 0.0f;
+			int over = 0;
+			for (int i = 0; i < frameHistoryCount; ++i)
+			{
+				float t = frameTimeHistory[i];
+				total += t;
+				if (t < min)
+					min = t;
+				if (t > max)
+					max = t;
+				if (t > frameBudgetMS)
+					++over;
+			}
+
+			averageFrameTimeMS = total / frameHistoryCount;
+			minFrameTimeMS = min;
+			maxFrameTimeMS = max;
+			framesOverBudget = over;
+		}
+
+		/// <summary>
+		/// Discards the frame time history, e.g. after a scene change or resuming from suspend
+		/// </summary>
+		public static void ResetFrameStats()
+		{
+			frameHistoryNext = 0;
+			frameHistoryCount = 0;
+			averageFrameTimeMS = 0.0f;
+			minFrameTimeMS = 0.0f;
+			maxFrameTimeMS = 0.0f;
+			framesOverBudget = 0;
+		}
+
+		/// <summary>
+		/// Copies the recorded frame times in milliseconds, oldest first, into dest.
+		/// If dest is shorter than the history, only the oldest samples that fit are copied.
+		/// </summary>
+		/// <returns>The number of samples copied</returns>
+		public static int GetFrameTimeHistory(float[] dest)
+		{
+			int count = Math.Min(frameHistoryCount, dest.Length);
+			int oldest = (frameHistoryNext - frameHistoryCount + FrameHistoryLength) % FrameHistoryLength;
+			for (int i = 0; i < count; ++i)
+			{
+				dest[i] = frameTimeHistory[(oldest + i) % FrameHistoryLength];
+			}
+			return count;
+		}
+
 		public static void DrawProfileStats(SimpleFont font, Vector2 pos, bool includeTimers)
 		{
 			float rowheight = font.Height;
 			font.DrawText("FPS: " + currentFPS.ToString("d2"), pos.X, pos.Y);
+			pos.Y += rowheight;
+			font.DrawText("Frame ms avg/min/max: " + averageFrameTimeMS.ToString("f1") + " / " +
+				minFrameTimeMS.ToString("f1") + " / " + maxFrameTimeMS.ToString("f1"), pos.X, pos.Y);
+			pos.Y += rowheight;
+			font.DrawText("Over budget: " + framesOverBudget + "/" + frameHistoryCount, pos.X, pos.Y);
 			pos.Y += rowheight;
 			if (includeTimers)
 			{
